Reordering codes in this form is unreliable. Dragging several rows at once can leave them in reversed order. A reorder not yet saved disappears from the grid as soon as a code is added or renamed. There is also no way to reorder without a mouse.

Dragged rows should land together in their original order, and a pending order should survive an add or rename, with new codes last. Alt+Up and Alt+Down should move the selected rows one step. A drop onto one of the dragged rows, or without a before/after position, should change nothing and not count as a reorder. The order is still written only on closing.

The form treats display order as something the user arranges in memory and commits once, at close. That is a sound arrangement, and I want to keep it. The trouble is in the two places that handle the in-memory order: the drop handler that rearranges the DataTable, and the reload that replaces the table after a save. Each can spoil the order the user has just set up.

The drop handler works out a single newRowIndex before anything moves, then removes and reinserts the dragged rows one at a time at that fixed index. For one row this is right. For several it holds only in some directions, because each removal may or may not shift the slot, depending on which side of the target the rows came from.

Take rows A, B, C, D, E and drag A and B before E. The target index is 4, which is greater than the last dragged handle, 1, so newRowIndex is 3. The loop goes backward: B is taken out and inserted at 3, giving A, C, D, B, E. Then A is taken out and inserted at 3, giving C, D, B, A, E. The pair comes out reversed, although the comment beside the loop says going backward keeps the original order.

The After branch has the mirror problem. Dragging D and E after A gives target index 0, less than 3, so newRowIndex is 1. D goes in at 1, then E goes in at 1 as well, and the result is A, E, D, B, C. The other two directions come out right, which makes the fault easy to miss. Whether the grid allows multiple selection depends on its setup, which still has to be checked, but this handler is plainly written for an array of dragged rows.

I could patch each branch with its own index correction, but that means four cases to keep straight. It is simpler to stop predicting the slot. If I take every dragged row out first and only then ask the table where the target row is, the answer is already correct for whatever direction the rows came from. Before uses that index, After uses the next one, and the dragged rows go in consecutively from there.

With the same inputs, taking out A and B leaves C, D, E; E is at index 2, and A and B go in at 2 and 3, giving C, D, A, B, E. For the second example, taking out D and E leaves A, B, C; A is at 0, so the rows go in at 1 and 2, giving A, D, E, B, C. Single-row moves match today: dragging row 3 after row 1 still lands at index 2, and dragging row 1 before row 3 still lands at index 2.

There is a second index problem in the same handler. It turns a grid handle into a data source index and then reads source.Rows at that index. The grid is bound to the table's view, and a row merely marked as deleted remains in the Rows collection while dropping out of the view. After a deletion in the grid the two numberings can therefore probably drift apart, and the wrong row gets picked. Asking the view for the DataRow directly, and locating the target by reference, avoids depending on the two numberings agreeing.

The reload is the other half. GetEtcCodeList binds whatever the "Q" command returns, and saveGroup calls it after every successful add or update. With stored order A, B, C, a user who drags C to the top sees C, A, B; renaming A then brings back A, B, C. The changeSort flag is still true at that point, so closing goes through the order-saving path with the reloaded order, and the user's arrangement is gone.

One remedy would be to write the order to the database just before each reload. I prefer not to: the field's own comment says reordering costs no database call until the form closes, and a save triggered from inside the edit form is an awkward moment to walk the grid's rows. Instead, while changeSort is set, the freshly fetched rows are laid out in the order of the table they replace, matched on Code. The contents still come entirely from the database, and only their sequence is carried over.

In the example the rename now shows C, A, B with A's new name. Adding D returns A, B, C, D from the query and the grid shows C, A, B, D, because a code unknown to the old table goes last. A code that no longer comes back is dropped. Rows marked deleted in the old table are skipped when reading the order, since reading their values would throw. When no reorder is pending, the fetched table is bound exactly as it is now.

Keyboard movement fits naturally once the move is a single operation on handles, a target and a side. Up targets the row above the first selected one and inserts before it; Down targets the row below the last and inserts after it. At the top or bottom edge nothing moves. A scattered selection is gathered into one block, as a drop does. I use Alt with the arrows because the plain arrows already navigate the grid, and Ctrl with an arrow moves focus under multiple selection. The shortcut is limited to when the grid has focus and the edit form is not showing. With A, B, C and B selected, Alt+Up gives B, A, C.

Some drops need a deliberate answer. Dropping onto one of the dragged rows has no meaningful destination once those rows are out of the table, so it leaves the order alone. A drop that is neither Before nor After currently still raises changeSort and focuses whatever handle belongs to index -1; it should simply do nothing. The same goes for a drop where the hit test finds no data row. Since changeSort then stays false, such a drop no longer leads to an order write at close. That is a visible difference, and the right one.

After a real move I select the whole block and focus its first row, which also lets a repeated Alt+Down keep carrying the same rows. The program opens this form by setting CodeKind and showing it, and that needs no change. The comments that credit only the drag handler with setting changeSort, or that say the reload simply shows the stored rows, have to be brought in line.

A test should pin down the four multi-row cases (Before and After, each moving up and down) along with the two single-row examples. It should also cover a rename and an add with a reorder pending, a drop onto a dragged row leaving changeSort false, and both arrow keys at the first and last row. Dragging right after a deletion deserves a check against a live grid, since that depends on how the binding treats deleted rows.

@@ -3,8 +3,9 @@
  * through DBINXSetting using this form's Name plus a command letter ("Q", "A", "U", "D", "EU").
  * Load fetches the list, and edits made in the popup edit form fire CellValueChanged, which saves
  * the row and reloads. The delete button removes one row in the database and then in the grid.
- * Drag and drop only reorders rows in memory and raises changeSort, and FormClosed then writes the
- * new order back. dialogResult records whether any add or update succeeded, so the caller can tell
+ * Drag and drop and Alt+Up/Alt+Down only reorder rows in memory and raise changeSort. A reload keeps
+ * that pending order, and FormClosed then writes it back.
+ * dialogResult records whether any add or update succeeded, so the caller can tell
  * whether to refresh.
  */
 using System;
@@ -31,10 +32,15 @@
         public string CodeKind { get; set; }
         DBINXSetting _dbinxSetting;
         /// <summary>
-        /// Set by Behavior_DragDrop and read in FormClosed, so reordering costs no database call
-        /// until the form closes.
+        /// Set by MoveRows. GetEtcCodeList reads it to keep the pending order over a reload, and
+        /// FormClosed reads it to save, so reordering costs no database call until the form closes.
         /// </summary>
         private bool changeSort;
+        /// <summary>
+        /// Shortcuts that move the selected rows one step while the grid has focus.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
         /// <summary>
         /// Starts as Cancel and becomes OK only after saveGroup gets affected rows back;
         /// btnClose_Click hands it to the form.
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Runs the "Q" command for the current CodeKind and binds the result. It is called on load
-        /// and again after every successful save, so the grid is replaced with the stored rows.
+        /// and again after every successful save, so the grid is replaced with the stored rows. An
+        /// order the user has changed but not yet saved is carried over to the new rows.
         /// </summary>
         void GetEtcCodeList()
         {
@@ -59,8 +66,38 @@
                  new MySqlParameter("@iCodeKind",CodeKind),
             };
             DataTable dt = _dbinxSetting.ExecuteData(this.Name, "Q", parameters);
+            if (changeSort) dt = ApplyPendingOrder(dt, grdStatus.DataSource as DataTable);
             grdStatus.DataSource = dt;
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the fetched rows in the order their codes have in the current table. Codes the
+        /// current table does not know, such as one just added, follow at the end.
+        /// </summary>
+        private DataTable ApplyPendingOrder(DataTable fetched, DataTable current)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in current.Rows)
+            {
+                // A deleted row can stay in the table, but its values can no longer be read.
+                if (row.RowState != DataRowState.Deleted) codes.Add(row["Code"].ToString());
+            }
+            DataTable ordered = fetched.Clone();
+            foreach (string code in codes)
+            {
+                foreach (DataRow row in fetched.Rows)
+                {
+                    if (row["Code"].ToString() != code) continue;
+                    ordered.ImportRow(row);
+                    break;
+                }
+            }
+            foreach (DataRow row in fetched.Rows)
+            {
+                if (!codes.Contains(row["Code"].ToString())) ordered.ImportRow(row);
+            }
+            return ordered;
         }
 
         private void btnStatusNew_Click(object sender, EventArgs e)
@@ -159,66 +196,62 @@
             GridView sourceView = e.Source as GridView;
             // Drops onto another view are ignored, so only reordering within this grid is handled.
             if (e.Action == DragDropActions.None || targetView != sourceView) return;
-            DataTable source = sourceView.GridControl.DataSource as DataTable;
+            // Without a before/after position there is no place to put the rows.
+            if (e.InsertType != InsertType.Before && e.InsertType != InsertType.After) return;
             Point p = targetView.GridControl.PointToClient(Cursor.Position);
             GridHitInfo hitInfo = targetView.CalcHitInfo(p);
+            // A negative handle means the drop did not land on a data row.
+            if (hitInfo.RowHandle < 0) return;
             int[] selRows = e.GetData<int[]>();
-            int targethandle = hitInfo.RowHandle;
-            int targetindex = targetView.GetDataSourceRowIndex(targethandle);
+            MoveRows(targetView, selRows, hitInfo.RowHandle, e.InsertType == InsertType.After);
+        }
+
+        /// <summary>
+        /// Moves the given rows as one block, in the order of handles, to just before or just after
+        /// the target row, and marks the order as changed. Nothing happens when the target is one
+        /// of the moved rows.
+        /// </summary>
+        private void MoveRows(GridView view, int[] handles, int targetHandle, bool insertAfter)
+        {
+            if (handles.Length == 0 || Array.IndexOf(handles, targetHandle) >= 0) return;
+            DataTable source = view.GridControl.DataSource as DataTable;
+            // Handles are turned into DataRow references before anything moves, because removing
+            // rows shifts the handles of the rest.
+            DataRow targetRow = view.GetDataRow(targetHandle);
             List<DataRow> rowsToMove = new List<DataRow>();
-            foreach (int handle in selRows)
-            {
-                int index = sourceView.GetDataSourceRowIndex(handle);
-                // Handles are turned into DataRow references before anything moves, because
-                // removing rows shifts the indexes of the rest.
-                DataRow row = source.Rows[index];
-                rowsToMove.Add(row);
-            }
-            int newRowIndex;
-            int newFocusedHandle;
-            switch (e.InsertType)
-            {
-                case InsertType.Before:
-                    // Worked example: in rows 0 to 4, dragging row 1 before row 3 gives
-                    // targetindex 3, which is greater than 1, so newRowIndex is 2. Removing row 1
-                    // shifts old row 3 to index 2, and inserting there lands just before it.
-                    newRowIndex = (targetindex > selRows[selRows.Length - 1]) ? targetindex - 1 : targetindex;
-                    // Going backward while inserting at one fixed index keeps the dragged rows in
-                    // their original order.
-                    for (int i = rowsToMove.Count - 1; i >= 0; i--)
-                    {
-                        DataRow insertrow = rowsToMove[i];
-                        DataRow newRow = source.NewRow();
-                        // The values are copied while insertrow is still in the table, because
-                        // Remove takes it out and only the new row is inserted.
-                        newRow.ItemArray = insertrow.ItemArray;
-                        source.Rows.Remove(insertrow);
-                        source.Rows.InsertAt(newRow, newRowIndex);
-                    }
-                    break;
-                case InsertType.After:
-                    // Worked example: dragging row 3 after row 1 gives targetindex 1, which is
-                    // less than 3, so newRowIndex is 2, the slot just below row 1.
-                    newRowIndex = (targetindex < selRows[0]) ? targetindex + 1 : targetindex;
-                    for (int i = 0; i < rowsToMove.Count; i++)
-                    {
-                        DataRow insertrow = rowsToMove[i];
-                        DataRow newRow = source.NewRow();
-                        newRow.ItemArray = insertrow.ItemArray;
-                        source.Rows.Remove(insertrow);
-                        source.Rows.InsertAt(newRow, newRowIndex);
-                    }
-                    break;
-                default:
-                    newRowIndex = -1;
-                    break;
-            }
-            // Focus and selection follow the moved block, so it stays highlighted after the drop.
-            newFocusedHandle = targetView.GetRowHandle(newRowIndex);
-            targetView.FocusedRowHandle = newFocusedHandle;
-            targetView.SelectRow(targetView.FocusedRowHandle);
-            // Set after any drop within this view that gets this far, including ones whose insert
-            // type is neither Before nor After.
+            foreach (int handle in handles)
+            {
+                rowsToMove.Add(view.GetDataRow(handle));
+            }
+            List<DataRow> movedRows = new List<DataRow>();
+            foreach (DataRow row in rowsToMove)
+            {
+                // The values are copied while the row is still in the table, because Remove takes
+                // it out and only the new row is inserted.
+                DataRow newRow = source.NewRow();
+                newRow.ItemArray = row.ItemArray;
+                movedRows.Add(newRow);
+                source.Rows.Remove(row);
+            }
+            // Worked example: in A B C D E, moving A and B before E leaves C D E, so E is at
+            // index 2 and the block goes to 2 and 3, which gives C D A B E.
+            int insertIndex = source.Rows.IndexOf(targetRow);
+            if (insertAfter) insertIndex++;
+            for (int i = 0; i < movedRows.Count; i++)
+            {
+                source.Rows.InsertAt(movedRows[i], insertIndex + i);
+            }
+            // Focus and selection follow the moved block, so it stays highlighted and can be moved
+            // again.
+            view.ClearSelection();
+            bool focused = false;
+            for (int handle = 0; handle < view.RowCount; handle++)
+            {
+                if (!movedRows.Contains(view.GetDataRow(handle))) continue;
+                if (!focused) view.FocusedRowHandle = handle;
+                focused = true;
+                view.SelectRow(handle);
+            }
             changeSort = true;
         }
 
@@ -227,7 +260,33 @@
             GetEtcCodeList();
         }
 
-        //순서 변경 시 저장
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are left alone while a row is being edited or another control has focus.
+            if (grdStatus.ContainsFocus && !grdStatusView.IsEditFormVisible
+                && (keyData == MoveUpKeys || keyData == MoveDownKeys))
+            {
+                MoveSelectedRows(keyData == MoveUpKeys);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected rows past the row just above or just below them. At the first or last
+        /// row there is no such neighbour, so nothing happens.
+        /// </summary>
+        private void MoveSelectedRows(bool moveUp)
+        {
+            int[] handles = grdStatusView.GetSelectedRows();
+            Array.Sort(handles);
+            if (handles.Length == 0 || handles[0] < 0) return;
+            int targetHandle = moveUp ? handles[0] - 1 : handles[handles.Length - 1] + 1;
+            if (targetHandle < 0 || targetHandle >= grdStatusView.RowCount) return;
+            MoveRows(grdStatusView, handles, targetHandle, !moveUp);
+        }
+
+        //순서 변경 시 저장 (드래그, Alt+Up/Down)
         private void CreateGalreriaEtcCode_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (changeSort)
@@ -290,7 +349,7 @@
                 exec = _dbinxSetting.ExecuteNonQuery(this.Name, "U", parameters);
             }
             // On success the list is reloaded, so an added row then carries the values the
-            // database stored for it, such as Code.
+            // database stored for it, such as Code. A reorder that is still pending is kept.
             if (exec > 0)
             {
                 iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_SAVE);
